The log file grows without end. Every run appends to the same file and nothing ever limits its size, so a long-lived installation ends up with a log that is slow to open and can fill the disk. Whoever creates the file logger should be able to give a maximum size in bytes. Once the file has reached it, the next entry should start a fresh file, with the full one kept beside it as the single previous log. A negative size should be refused. Loggers created as today must stay unlimited, and no entry may be lost if the full file cannot be set aside.

The constructor opens the file with FileMode.Append and hands the stream to a StreamWriter that flushes each write. From then on every entry goes straight to WriteLine, and nothing looks at how large the file has become. Append mode also carries over whatever earlier runs left behind, so the size adds up across the whole life of an installation. Keeping a complete file for use after a crash is sensible, but no one creating a logger can put a ceiling on it.

I want the limit to be a choice made at construction, because the right figure depends on the program and not on this class. The existing constructor with a path and a channel keeps its signature and passes zero to a new one that takes a third argument, where zero means no limit. The application creates its logger with only a path, and that call has to go on compiling and appending for ever as it does now. A default limit would be tempting, but it would silently start moving users' logs around, so I leave it out.

The check belongs in Logged, just before the write and inside the lock that already guards the writer. Two threads logging together therefore cannot both decide to start a new file, and neither can meet a writer that the other has just closed. The size comes from the Length of the writer's base stream. Since each entry is flushed at once, that length counts everything written so far, and for an append stream it also counts what was in the file when it was opened. I need no counter of my own that could drift from the truth.

I compare the size before the entry and not the size it would have afterwards. The limit is then a threshold that the file may pass by at most one entry, as long as the full file can be set aside. Predicting the exact size would mean encoding each line once just to measure it, and an entry larger than the whole limit would need a rule of its own. With the simple comparison such an entry is written whole, and the one after it begins a new file.

Take a maximum of 1000 and a file holding 990 bytes, with an entry that makes a line of 60 bytes. Today the file becomes 1050 and keeps growing with every later entry. With the new check 990 is below 1000, so the line still goes in and the file reaches 1050. At the next entry 1050 is not below 1000, so the full file is set aside and that entry becomes the first line of a fresh one. With a maximum of zero the length is never even read, and both entries land in the same file as before.

A second case is a file that is already 5000 bytes when the logger opens it with the same maximum. The first entry of the new run finds a length of 5000 and sets the old content aside immediately. I think that is what someone who switches the limit on for an existing installation wants. It also means the constructor needs no size check, and a run that logs nothing leaves the files as they were.

For the full file I keep one predecessor, under the same name with .old added. Simply emptying the file would be shorter, but it would throw away the lines leading up to a problem exactly when the limit happens to be hit. Numbered generations would need a second setting and some cleaning up. One predecessor holds the disk use to roughly twice the limit when the files can be exchanged. If a predecessor exists I use File.Replace and not a delete followed by a move, because a move that fails after the delete would already have cost the older log.

Setting the file aside can fail, for instance when a viewer has it open without sharing it for deletion. A full log is no reason to lose entries or to throw at whoever is logging, so IOException and UnauthorizedAccessException from that step are swallowed and the same path is reopened for append. The file then goes past its limit and the attempt is repeated at every entry until it succeeds. That costs a close and a reopen each time, which I accept for a situation that is probably short. An error in the reopening itself still reaches the caller, much as a failing write does today, and after it the writer is null, so later entries are skipped.

Because the file is now opened in two situations, the opening moves into one helper, so that sharing mode, encoding and flushing cannot differ between the first file and its successors. A negative maximum has no meaning and raises ArgumentOutOfRangeException after the two null checks, before any folder or file is touched. The class summary also needs a sentence about the limit, since it describes plain appending only.

Tests should pin that a logger without a maximum keeps one growing file and that a file at exactly the maximum is set aside on the next entry, while one byte less is not. They should also check that a second turnover replaces the predecessor, that an oversized existing file is set aside at the first entry, and that every entry still arrives in order while another handle blocks the renaming. That last one depends on the platform, as the blocking is Windows behaviour.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Appends every entry of a log channel to a text file, one entry a line, until disposed. The
     /// file is opened for append and shared for reading, and each entry is flushed at once so the
-    /// file is complete after a crash.
+    /// file is complete after a crash. If a maximum size is given, a file that has reached it is
+    /// renamed with ".old" added, replacing the previous one, and a new file is started.
     /// </summary>
     public class FileLogger : DisposableBase, ILogListener
     {
         private readonly object m_Lock = new object();
         private readonly string m_FilePath;
         private readonly LogChannel m_Channel;
+        private readonly long m_MaxFileSize;
         private StreamWriter m_Writer;
 
         /// <summary>
@@ -23,6 +25,18 @@
         /// <param name="filePath">The file to write.</param>
         /// <param name="channel">The channel to write.</param>
         public FileLogger(string filePath, LogChannel channel)
+            : this(filePath, channel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens (or creates) the file, creating its folder if needed, and starts listening.
+        /// </summary>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="channel">The channel to write.</param>
+        /// <param name="maxFileSize">The size in bytes at which the next entry starts a new file,
+        /// or zero for no limit.</param>
+        public FileLogger(string filePath, LogChannel channel, long maxFileSize)
         {
             if (filePath == null)
             {
@@ -32,9 +46,14 @@
             {
                 throw new ArgumentNullException("channel");
             }
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
 
             m_FilePath = Path.GetFullPath(filePath);
             m_Channel = channel;
+            m_MaxFileSize = maxFileSize;
 
             string folder = Path.GetDirectoryName(m_FilePath);
             if (!string.IsNullOrEmpty(folder))
@@ -42,9 +61,7 @@
                 Directory.CreateDirectory(folder);
             }
 
-            FileStream stream = new FileStream(m_FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            m_Writer = new StreamWriter(stream, new UTF8Encoding(false));
-            m_Writer.AutoFlush = true;
+            m_Writer = OpenWriter();
             m_Channel.AddListener(this);
         }
 
@@ -80,9 +97,47 @@
             {
                 if (m_Writer != null)
                 {
+                    if (m_MaxFileSize > 0 && m_Writer.BaseStream.Length >= m_MaxFileSize)
+                    {
+                        StartNewFile();
+                    }
                     m_Writer.WriteLine(entry.ToString());
                 }
             }
+        }
+
+        private StreamWriter OpenWriter()
+        {
+            FileStream stream = new FileStream(m_FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        // Called with the lock held. If the full file cannot be renamed, writing goes on in it.
+        private void StartNewFile()
+        {
+            string previousPath = m_FilePath + ".old";
+            m_Writer.Dispose();
+            m_Writer = null;
+            try
+            {
+                if (File.Exists(previousPath))
+                {
+                    File.Replace(m_FilePath, previousPath, null);
+                }
+                else
+                {
+                    File.Move(m_FilePath, previousPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            m_Writer = OpenWriter();
         }
 
         /// <summary>
